The match scene is put together by one very long method. The pitch, stadium, screen, radar, pause panel, boosts and boost shop run into each other and share locals across sections. The goal ends are also set by precomputed numbers such as 102.25 and 33.8, so making a goal deeper or higher means recalculating many positions by hand and hoping they still meet.

Make each part of the scene readable and changeable by itself, and have the goal ends follow from a few stated measures. The scene that gets built must stay exactly the same: same objects, names, order, positions and sizes.

`Game()` starts by creating the camera object with its `GameController`, and then carries on through everything else the match needs. Section comments such as "The stadium art", "The screen" and "Boosts" are the only borders between parts. All locals live in one scope, so whoever works on the pause panel has to wonder whether something declared for the pitch is still in use further down.

In a few places it is. The radar takes `ball.transform` from a local that belongs to the pitch. The boosts call the local function `Effect`, which is declared among the pitch helpers because the players need it too. The `canvas` local is opened under the screen heading and then used by the radar, the pause button, the boosts and the shop. These are the real ties between the sections, and there are few enough of them to state openly.

The second difficulty is the geometry of the goal ends. The ball's edges are at 104 either way, the players' at 97, the side walls at 106, the goal-line trigger at 102, the crossbar at 102.25 and the out trigger at 106 with a centre height of 33.8 and a size of 52.4. The end of the pitch, 100, is what all of these hang on, and none of those calls contains it.

Taken apart, the numbers are simple. The goal-line trigger is 4 wide around 102, so it runs from 100 to 104. The crossbar is 4.5 wide around 102.25, so it also starts at 100 and stands out half a unit past the goal. It is 0.6 thick around 7.3, so its underside is at 7 and its top at 7.6. The out trigger is 52.4 high around 33.8, so it runs from 7.6, exactly the top of the bar, up to 60, which is also the ball's top edge.

Suppose somebody wants a bar 8 high. Today the trigger's centre and height, the bar's centre, and the out trigger's centre and height all have to be worked out again: 4, 8, 8.3, 34.3 and 51.4. Missing one of them leaves a gap or an overlap between the goal trigger and the out trigger, and nothing in the code would point it out. With the measures named, `barHeight` becomes 8 and those five values follow.

Depth behaves the same way. With `goalDepth` at 6, `goalEnd` becomes 106, the goal trigger is 6 wide around 103, the bar is 6.5 wide around 103.25 and the walls move to 108. Under the present lines that is a round of edits to the ball edges, the walls, the trigger and both crossbar colliders. The out trigger keeps its own depth of 12 from the pitch end, because it only has to reach over the goal and past the wall, and with a goal that deep it still does.

So I want `Game()` to be a short list of parts, each in a private method that receives the `GameController` and, where it draws on the screen, the canvas. The canvas is created in `Game()` itself, between the stadium and the screen, since five parts hang under it. The radar reads the ball from `game.Ball`, which the pitch has already set, just as it reads the two players from `game.Player1` and `game.Player2`. That makes the pitch a precondition of the radar and of the boosts, and the order of calls in `Game()` shows it.

I considered leaving the method whole and turning each section into a local function. That would cut the scrolling but keep the shared scope, so a part could still quietly reach for another part's variable. Separate methods let the compiler enforce the border. A builder class with fields for the canvas and the controller would go further than needed, because only two values are ever passed around.

For the measures I prefer local constants in the pitch method over class-level ones. The class is partial and general names like `goalDepth` or `ceiling` at class level could get in the way of other scenes, while only the pitch uses them. For the same reason the new methods all carry the `Game` prefix, and `Effect` becomes `GameEffect` when it moves up to class level. `At` and `Box` stay local to the pitch, where their uses are. That no other part of the class already has one of these prefixed names still has to be checked, though a clash would fail at compile time.

The two radii get names as well. The comment about the sizes the opponent AI reckons with explains 2.5 as the distance at which ball and player touch and 2.6 as that of two players; those are sums of 1.2 and 1.3. The player radius is written twice today, once for the solid circle and once for the trigger, and the two are meant to be equal. I move that comment to the pitch method, next to the numbers it justifies, and leave the comment on controls with `Game()`.

The results must not drift through floating point. 102, 102.25, 104, 106, 97 and 3.5 are exact. The others involve 0.6 and 0.4, so I look at the rounding: 7 plus half of 0.6 gives the same single-precision value as 7.3, the out trigger comes to the same values as 33.8 and 52.4, and the trigger around the bar to those of 4.9 and 1. The colliders therefore stay as they are, which matters because a bouncing ball can amplify even a tiny difference.

Order is the other thing to keep. The order in which objects are created decides sibling order under the canvas, and possibly the order in which components wake up. The calls run in the sequence the sections have now, with the goal and out controllers still added right after the camera, the canvas after the stadium, and the shop last. The players' three effects are still made inside the player helper, and the four boost effects still in the boosts part, before the buttons.

The host takes its scenes as a dictionary of names and actions from `SceneBuilders.All()`, so `Game` has to remain public, static and without parameters. The parts are private and all take arguments, so they should not turn up as scenes of their own even if that dictionary is filled by reflection; how it is filled is worth a quick look.

A test should build the scene and pin down the layout rather than the method structure: for both sides the positions, sizes, tags and trigger flags of the wall, goal line, crossbar and out trigger, the ball and player edges, and the children of the canvas in order. It is also worth asserting that the top of the crossbar's solid box meets the bottom of the out trigger, and that the radar's `BallPosition` is the transform of `game.Ball`. Those checks hold before and after, which is the whole claim of this work.

@@ -15,14 +15,34 @@
         // and a trigger circle of the same size (their kicks and bumps); Player2's TouchController is swapped by
         // GameController for the opponent controller of the mode and difficulty. Controls: the touch buttons set
         // Player1's TouchController.TouchLeft/TouchRight/TouchJump (`tap Player1 set_TouchRight true` ... `false`).
+        public static void Game()
+        {
+            var game = SceneCamera<GameController>(Scene.Game);
+            GamePitch(game);
+            GameStadium(game);
+            var canvas = Node(null, "Canvas");
+            GameScreen(game, canvas);
+            GameRadar(game, canvas); // the radar and the boosts follow the players and the ball of the pitch
+            GamePause(game, canvas);
+            GameBoosts(game, canvas);
+            GameBoostShop(game, canvas);
+        }
+
+        // The pitch, the players and the ball. Both ends are laid out from the measures below: goal, crossbar and
+        // out trigger start at halfPitch, and the out trigger fills the height from the crossbar to the ceiling.
         // Sizes as the opponent AI reckons them: a ball of radius 1.2 rests below y 1.27 (a ground ball, lifted
         // by a kick), ball and player touch at 2.5 (its widest shooting offset, just under its kick reach 3 and
         // the 2.53 it steers around), two players at 2.6 (under its 2.8), a player rests below y 2 and its jump
         // (impulse 9.6 on mass 1, apex 4.7) clears a ground ball. Drag 0.4: a kick (33 across) dies out within
         // about 80, so a ball cleared from midfield doesn't roll into a goal by itself.
-        public static void Game()
-        {
-            var game = SceneCamera<GameController>(Scene.Game);
+        private static void GamePitch(GameController game)
+        {
+            const float ballRadius = 1.2f, playerRadius = 1.3f;
+            const float halfPitch = 100, playerEnd = halfPitch - 3;
+            const float goalDepth = 4, goalEnd = halfPitch + goalDepth;
+            const float barHeight = 7, barThickness = 0.6f, barTop = barHeight + barThickness, barDepth = goalDepth + 0.5f;
+            const float outDepth = 12, ceiling = 60;
+
             var goals = game.gameObject.AddComponent<GoalController>();
             var outs = game.gameObject.AddComponent<OutController>();
 
@@ -39,28 +59,22 @@
                 box.size = new Vector2(w, h);
                 box.isTrigger = trigger;
             }
-            GameObject Effect(string name)
-            {
-                var go = new GameObject(name);
-                go.AddComponent<Animator>();
-                return EngineHost.MakePrefab(go);
-            }
             GameObject Player(string name, float x)
             {
                 var go = PlayerModel(null, name).gameObject;
                 go.transform.position = new Vector3(x, 10, 0);
                 go.tag = "Player";
                 go.AddComponent<Rigidbody2D>();
-                go.AddComponent<CircleCollider2D>().radius = 1.3f;
+                go.AddComponent<CircleCollider2D>().radius = playerRadius;
                 var reach = go.AddComponent<CircleCollider2D>();
-                reach.radius = 1.3f;
+                reach.radius = playerRadius;
                 reach.isTrigger = true;
                 go.AddComponent<Animator>();
                 var touch = go.AddComponent<TouchController>();
                 touch.enabled = false;
-                touch.boostEffectOnSpeed = Effect("SpeedEffect");
-                touch.boostEffectOnJump = Effect("JumpEffect");
-                touch.boostEffectOnShoot = Effect("ShootEffect");
+                touch.boostEffectOnSpeed = GameEffect("SpeedEffect");
+                touch.boostEffectOnJump = GameEffect("JumpEffect");
+                touch.boostEffectOnShoot = GameEffect("ShootEffect");
                 return go;
             }
 
@@ -75,29 +89,40 @@
             body.gravityScale = 3;
             body.drag = 0.4f;
             var round = ball.AddComponent<CircleCollider2D>();
-            round.radius = 1.2f;
+            round.radius = ballRadius;
             round.sharedMaterial = new PhysicsMaterial2D { bounciness = 0.6f };
             var ballController = ball.AddComponent<BallController>();
-            ballController.LeftEdge = At("BallLeftEdge", -104, 0).transform;
-            ballController.RightEdge = At("BallRightEdge", 104, 0).transform;
-            ballController.TopEdge = At("BallTopEdge", 0, 60).transform;
+            ballController.LeftEdge = At("BallLeftEdge", -goalEnd, 0).transform;
+            ballController.RightEdge = At("BallRightEdge", goalEnd, 0).transform;
+            ballController.TopEdge = At("BallTopEdge", 0, ceiling).transform;
             goals.Ball = outs.Ball = ball;
-            At("PlayerLeftEdge", -97, 0);
-            At("PlayerRightEdge", 97, 0);
+            At("PlayerLeftEdge", -playerEnd, 0);
+            At("PlayerRightEdge", playerEnd, 0);
             At("PlayerTopEdge", 0, 30);
             Box(At("Ground", 0, -1), "Ground", 260, 2, false);
             foreach (var side in new[] { -1, 1 })
             {
                 var end = side < 0 ? "Left" : "Right";
-                Box(At("Boarder" + end, side * 106, 40), "Boarder", 2, 80, false);
-                Box(At("GoalLine" + end, side * 102, 3.5f), "Line", 4, 7, true);
-                var bar = At("Crossbar" + end, side * 102.25f, 7.3f);
-                Box(bar, "Bar", 4.5f, 0.6f, false);
-                Box(bar, "Bar", 4.9f, 1, true);
-                Box(At("Out" + end, side * 106, 33.8f), "Out", 12, 52.4f, true);
-            }
-
-            // The stadium art (DrawStadium, DrawBanners, Photographing)
+                Box(At("Boarder" + end, side * (goalEnd + 2), 40), "Boarder", 2, 80, false);
+                Box(At("GoalLine" + end, side * (halfPitch + goalDepth / 2), barHeight / 2), "Line", goalDepth, barHeight, true);
+                var bar = At("Crossbar" + end, side * (halfPitch + barDepth / 2), barHeight + barThickness / 2);
+                Box(bar, "Bar", barDepth, barThickness, false);
+                Box(bar, "Bar", barDepth + 0.4f, barThickness + 0.4f, true);
+                Box(At("Out" + end, side * (halfPitch + outDepth / 2), (barTop + ceiling) / 2), "Out", outDepth, ceiling - barTop, true);
+            }
+        }
+
+        // An effect prefab, for the players' own effects and the boosts'
+        private static GameObject GameEffect(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<Animator>();
+            return EngineHost.MakePrefab(go);
+        }
+
+        // The stadium art (DrawStadium, DrawBanners, Photographing)
+        private static void GameStadium(GameController game)
+        {
             var stadium = game.StadiumNew = Node(null, "StadiumNew", false);
             game.field = Node(stadium, "Field");
             for (int i = 0; i < 61; i++) Add<SpriteRenderer>(game.field, "Tile" + i);
@@ -105,9 +130,11 @@
             for (int i = 0; i < 22; i++) Add<SpriteRenderer>(game.banners, "Banner" + i);
             game.sky = Add<SpriteRenderer>(stadium, "Sky").gameObject;
             game.Phorograps = new[] { Node(stadium, "Photographer1", false), Node(stadium, "Photographer2", false) };
-
-            // The screen
-            var canvas = Node(null, "Canvas");
+        }
+
+        // The screen: score, timers, stamina bars, touch controls and the boards of the tablo
+        private static void GameScreen(GameController game, GameObject canvas)
+        {
             game.LoadPanel = Node(canvas, "LoadPanel");
             game.labelHome = Label(canvas, "Home");
             game.labelScore = Label(canvas, "Score");
@@ -130,6 +157,11 @@
             game.tablo = Node(canvas, "Tablo", false);
             foreach (var board in new[] { "Kickoff", "Three", "Two", "One", "Goal", "Out", "FullTime" }) Node(game.tablo, board, false);
 
+        }
+
+        // The radar: the map with both players and the ball, following those of the pitch
+        private static void GameRadar(GameController game, GameObject canvas)
+        {
             var radar = Add<RadarController>(canvas, "Radar");
             Node(radar.gameObject, "Map").GetComponent<RectTransform>().sizeDelta = new Vector2(400, 40);
             PlayerModel(Node(radar.gameObject, "Player1"), "View");
@@ -137,9 +169,12 @@
             Add<Image>(radar.gameObject, "Ball");
             radar.PlayerOnePosition = game.Player1.transform;
             radar.PlayerTwoPosition = game.Player2.transform;
-            radar.BallPosition = ball.transform;
-
-            // Pause: the button, and the panel that slides in from below
+            radar.BallPosition = game.Ball.transform;
+        }
+
+        // Pause: the button, and the panel that slides in from below
+        private static void GamePause(GameController game, GameObject canvas)
+        {
             game.pauseButton = Button(canvas, "ButtonPause", game.ButtonPause);
             game.panelPause = Node(canvas, "PanelPause");
             game.panelPause.transform.localPosition = new Vector3(0, -2500, 0);
@@ -148,15 +183,18 @@
             var sound = Node(game.panelPause, "Sound"); // the sound switch: on mutes
             sound.AddComponent<AudioSource>();
             sound.AddComponent<Toggle>().onValueChanged.AddListener(sound.AddComponent<ButtonSoundController>().ButtonSoundSwitch);
-
-            // Boosts: a button per boost (Jump, Shoot, Speed, Stamina) with its timer cover, count and shop button
+        }
+
+        // Boosts: a button per boost (Jump, Shoot, Speed, Stamina) with its timer cover, count and shop button
+        private static void GameBoosts(GameController game, GameObject canvas)
+        {
             var boosts = Add<InGameBoostController>(canvas, "BoostButtons", false);
             game.boostButtons = boosts.gameObject;
             boosts.player = game.Player1.transform;
-            boosts.boostEffectOnJump = Effect("JumpBoostEffect");
-            boosts.boostEffectOnShoot = Effect("ShootBoostEffect");
-            boosts.boostEffectOnSpeed = Effect("SpeedBoostEffect");
-            boosts.boostEffectOnStamina = Effect("StaminaBoostEffect");
+            boosts.boostEffectOnJump = GameEffect("JumpBoostEffect");
+            boosts.boostEffectOnShoot = GameEffect("ShootBoostEffect");
+            boosts.boostEffectOnSpeed = GameEffect("SpeedBoostEffect");
+            boosts.boostEffectOnStamina = GameEffect("StaminaBoostEffect");
             var names = Enum.GetNames(typeof(Allemex.Minifootball.Model.Boost.Boosts));
             boosts.boostButtons = new Button[4];
             boosts.boostShop = new Button[4];
@@ -170,8 +208,11 @@
                 boosts.boostCounts[i] = Label(button, "Count");
                 boosts.boostShop[i] = Button(button, "Shop", () => boosts.ShopBoost(index));
             }
-
-            // The boost shop, sliding in from below: one boost, how many to buy, the total and the coins
+        }
+
+        // The boost shop, sliding in from below: one boost, how many to buy, the total and the coins
+        private static void GameBoostShop(GameController game, GameObject canvas)
+        {
             var shop = Add<InGameBoostShop>(canvas, "BoostShop", false);
             game.boostShop = shop.gameObject;
             game.boostShop.transform.localPosition = new Vector3(0, -2500, 0);
